When an athlete is added, a distance the system cannot read, such as "5.850" typed with a dot, or text that is not a number, only triggers a warning. The athlete is still inserted, and the race keeps its old distance. A distance of zero or a negative value is saved as it is. The distance should be checked together with the other fields, before anything is saved. A dot should be accepted as the decimal separator, as well as a comma. Zero and negative values should be refused. When the user leaves the box, a valid value should be shown in the same "5,850" form the program displays elsewhere.

Today `btnIncluir_Click` checks only whether `tbdistancia_km.Text` is empty. The real parsing happens later, inside `defineDescricaoCorrida`, which is called after all the validation branches have passed and after the insert command has been built. If `double.TryParse` with the pt-BR culture fails there, the method shows "Distância inválida. Exemplo correto: 5,850" and returns. It returns nothing, though, and the comment at the call site says the insert runs whatever the outcome. So the athlete row is written anyway and the corridas row keeps whatever distance it had. The user gets a warning followed by "Atleta incluído com sucesso!", which reads as a contradiction.

The parse is also narrower than what people type. With `NumberStyles.Float` and pt-BR, only the comma is a decimal separator. "5.850" is refused, and the existing comment says so on purpose, to avoid reading it as 5850. That protects against one misreading but leaves the user with a rejection for a very natural input. Nothing stops "0" or "-3" either: both parse, and both would be stored as the race distance.

I want one place that decides whether a distance string is acceptable and what number it means. Both the inclusion checks and `defineDescricaoCorrida` should use it, so they can never disagree. I add a private static helper, `tentaLerDistanciaKm`. It trims the text and turns every dot into a comma. Then it parses with the same `NumberStyles.Float` and pt-BR culture as before, and accepts the result only if it is greater than zero and not infinite. Turning dots into commas is safe because pt-BR parsing with `Float` allows no thousands separator. A string with two separators, such as "1.234,5", becomes "1,234,5" and still fails to parse instead of being misread. A single dot can only be a decimal point under these rules, so "5.850" becomes 5.85. That is what a user who types a dot almost certainly means for a race distance in kilometres.

I thought about leaving `defineDescricaoCorrida` as it is and making it return a bool that `btnIncluir_Click` checks before inserting. That would stop the bad insert. But the check would then happen after the duplicate-number query and after `DemoGuard.PodeCadastrarNovoAtleta`, while the existing comment says the demo limit comes only after every field has passed. It would also still refuse the dot. Putting the check in the ordered `else if` chain, right after the empty-distance branch, keeps the established pattern: one message box with the "Inclusão de atletas" caption, focus moved to the offending control, stop at the first problem. It also runs before any database work.

`defineDescricaoCorrida` keeps its own check and its original message. It may be called from other places with raw box text: the athlete-and-arrival code calls it the same way with `cbCorrida.Text`, `tbDescricaoCorrida.Text` and `tbdistancia_km.Text`. That caller now also accepts a dot and refuses zero or negative values, which is what the task asks for. Its signature does not change, so nothing else needs to change with it. `exibeKmCorrida` still formats with "0.000" in pt-BR, and that output parses back through the helper to the same value, so the two directions still agree.

For the formatting on exit, I attach a `Leave` handler to `tbdistancia_km` in the constructor, after `InitializeComponent`, where the control already exists. A designer-generated handler may already be wired to that control in another partial file, so I give mine a distinct name, `tbdistancia_km_PadronizaAoSair`, to avoid a clash. Adding a second subscriber to the event is harmless. The handler rewrites the text only when the helper accepts it. Empty or unreadable text is left exactly as typed, so the inclusion check can point at it with a clear message rather than having it silently cleared.

Take "5.850" as an example. Today `btnIncluir_Click` passes the empty check and the duplicate check. `defineDescricaoCorrida` shows "Distância inválida. Exemplo correto: 5,850" and returns without updating corridas, and then the athlete is inserted. With the new lines, leaving the box turns the text into "5,850". The helper reads 5.85, the inclusion goes ahead, and the corridas row gets 5.85 through the `DbType.Double` parameter as before.

Take "abc" as a second example. Today the athlete is inserted after the warning. Now the new branch shows "Distância inválida. Informe um valor maior que zero, por exemplo 5,850." and focuses the box, and nothing is written. "0" was accepted and stored as 0 before; now it is refused with the same message. "5,850", the documented correct form, behaves exactly as before.

A few edge cases. A box containing only spaces passes the `== ""` check but is refused by the helper, because the trimmed text is empty. `NumberStyles.Float` still allows an exponent, so "5e3" still reads as 5000, as it does now. I leave that alone rather than change more than the task asks. The NaN symbol parses but fails the greater-than-zero test. An infinity symbol is excluded by the `double.IsInfinity` check. The discard `out _` in the new branch matches the C# level the file already uses with `out double _DistKmConvert`.

Several comments must change with the behaviour. The comment at the top of the checks says they stop at the first empty field; they now also stop at an unreadable distance. The comment at the `defineDescricaoCorrida` call says the insert runs whatever happens; it should now say the distance was already validated, so only a database error can go wrong there. The comment inside `defineDescricaoCorrida` says "5.850" is refused, which stops being true. The constructor's summary should mention the extra handler.

A test should pin down the helper's accepted and refused set: "5,850" and "5.850" give 5.85, " 5,85 " gives 5.85, "1.234,5" is refused, and "0", "-1", "", "   " and "abc" are refused. It should also check that the `Leave` handler turns "5.85" into "5,850" and leaves "abc" untouched. Another check should confirm that an inclusion with an invalid distance inserts no row and puts focus on the distance box.

@@ -272,7 +272,8 @@
         /// <summary>
         /// InitializeComponent must run first so that every control field exists before anything
         /// else uses it. The worker is then created and its three handlers attached, and only after
-        /// that can it be started.
+        /// that can it be started. The distance box also gets a handler that tidies a readable
+        /// distance when the user leaves it.
         /// </summary>
         public Principal() {
             this.InitializeComponent();
@@ -281,6 +282,7 @@
             this.bg.DoWork += new DoWorkEventHandler(this.Bg_DoWork);
             this.bg.ProgressChanged += new ProgressChangedEventHandler(this.Bg_ProgressChanged);
             this.bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Bg_RunWorkerCompleted);
+            this.tbdistancia_km.Leave += new EventHandler(this.tbdistancia_km_PadronizaAoSair);
         }
 
         /// <summary>
@@ -547,9 +549,9 @@
 
         private void btnIncluir_Click(object sender, EventArgs e) {
 
-            // The checks run in order and stop at the first empty field, which gets the focus. For
-            // example, if the name is filled but the number is empty, only the number prompt
-            // appears, even if the category is also empty.
+            // The checks run in order and stop at the first empty field, or at a distance that
+            // cannot be read, which gets the focus. For example, if the name is filled but the
+            // number is empty, only the number prompt appears, even if the category is also empty.
             if(tbNome.Text == "") {
                 MessageBox.Show("Informe o nome do atleta.", "Inclusão de atletas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tbNome.Focus();
@@ -576,6 +578,12 @@
             }
             else if(tbdistancia_km.Text == "") {
                 MessageBox.Show("Informe a distância da corrida que o atleta vai participar.", "Inclusão de atletas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbdistancia_km.Focus();
+            }
+            else if(!tentaLerDistanciaKm(tbdistancia_km.Text, out _)) {
+                // Checked here, before any database work, so an unreadable, zero or negative
+                // distance stops the inclusion instead of only warning about it.
+                MessageBox.Show("Distância inválida. Informe um valor maior que zero, por exemplo 5,850.", "Inclusão de atletas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tbdistancia_km.Focus();
             }
             else if(aux.verificaRegistros("atletas", "numero", tbNumero.Text) > 0) {
@@ -623,8 +631,9 @@
                 cmd.Parameters.AddWithValue("@desclassificado", "n");
 
                 // This updates the chosen race's description and distance before the athlete
-                // insert runs. It shows its own errors and returns nothing, so the insert below
-                // runs whatever the outcome of this update.
+                // insert runs. The distance was already validated above, so only a database error
+                // can go wrong here. It shows its own errors and returns nothing, so the insert
+                // below runs whatever the outcome of this update.
                 defineDescricaoCorrida(cbCorrida.Text, tbDescricaoCorrida.Text, tbdistancia_km.Text);
 
                 try {
@@ -660,10 +669,10 @@
         private void defineDescricaoCorrida(string corrida, string descricao, string distancia_km) {
             string Connection = aux.strConexao();
 
-            // The pt-BR culture makes the comma the decimal separator, so "5,850" parses as 5.85.
-            // NumberStyles.Float takes no thousands separator, so "5.850" is refused rather than
-            // read as 5850.
-            if(!double.TryParse(distancia_km, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("pt-BR"), out double _DistKmConvert)) {
+            // Either a comma or a dot is read as the decimal separator, so "5,850" and "5.850"
+            // both give 5.85. Text that cannot be read, zero and negative values are refused and
+            // nothing is written.
+            if(!tentaLerDistanciaKm(distancia_km, out double _DistKmConvert)) {
                 MessageBox.Show("Distância inválida. Exemplo correto: 5,850");
                 return;
             }
@@ -690,6 +699,36 @@
         }
 
         /// <summary>
+        /// Reads a distance in kilometres. Surrounding spaces are ignored, and a dot is treated as
+        /// the decimal separator just like a comma, so "5,850", "5.850" and " 5,85 " all give
+        /// 5.85. The pt-BR parse takes no thousands separator, so text with two separators, such
+        /// as "1.234,5", is refused rather than misread. Values that are not greater than zero, or
+        /// are infinite, are refused too.
+        /// </summary>
+        private static bool tentaLerDistanciaKm(string texto, out double distanciaKm) {
+            distanciaKm = 0;
+            string valor = (texto ?? "").Trim().Replace('.', ',');
+            if(valor.Length == 0) return false;
+
+            if(!double.TryParse(valor, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("pt-BR"), out distanciaKm)) {
+                return false;
+            }
+
+            return distanciaKm > 0 && !double.IsInfinity(distanciaKm);
+        }
+
+        /// <summary>
+        /// When the distance box loses focus holding a readable distance, its text is rewritten in
+        /// the same "0,000" pt-BR form that exibeKmCorrida shows, so "5.85" becomes "5,850". Empty
+        /// or unreadable text is left as typed for the inclusion checks to report.
+        /// </summary>
+        private void tbdistancia_km_PadronizaAoSair(object sender, EventArgs e) {
+            if(tentaLerDistanciaKm(tbdistancia_km.Text, out double distanciaKm)) {
+                tbdistancia_km.Text = distanciaKm.ToString("0.000", new System.Globalization.CultureInfo("pt-BR"));
+            }
+        }
+
+        /// <summary>
         /// Returns the description of the first matching race row. It returns an empty string when
         /// there is no row, and also when any error is caught and shown.
         /// </summary>
